Asking event content whether it is valid for a machine costs far more than it should, above all when the machine is given as a string. Each such question parses the enum name from scratch, and a name that is not a machine is answered by throwing and swallowing an exception. These checks can run often while content is being selected, so the garbage and exceptions can show up as hitches. Make them cheap for both known and unknown names. Every input must still get the answer it gets today, including null and unusual spellings.

The string overload of is_valid_for_machine hands its argument to Enum.Parse on every call and then passes the result to the enum overload. Enum.Parse returns an object, so the value is boxed and unboxed each time, on top of the work of matching the text against the enum's names. Nothing is kept between calls, although the set of names is fixed at compile time.

The rejected case is worse. When the text is not a machine name, Enum.Parse throws, and the catch turns that into false. The answer is right, but an ordinary "no" costs an exception object, a stack unwind and garbage. A caller asking about a name outside the enum is not doing anything exceptional, since the method clearly treats that as a valid question with a false answer.

The enum overload has a smaller cost of its own. It ends in m_available_machines.Contains(machine), which goes through the default equality comparer. On the older Mono runtimes that Unity has used, that comparer can box enum values on every comparison. I cannot tell from this code which runtime the project targets, so I treat this as a probable cost. A plain indexed loop using == avoids the question altogether and gives the same membership answer.

For the string path I want a table from defined name to MachineNames value, built once and shared through a static field. The names belong to the enum and not to any one piece of content, so a table per instance would only repeat the same data. I fill it by running Enum.Parse over Enum.GetNames, so each entry is by construction exactly what the present code would produce for that name. The dictionary's default string comparison is ordinal and therefore case-sensitive, which matches this use of Enum.Parse.

The tempting shortcut is to treat a miss in the table as false and drop the parse entirely. That would change answers, because Enum.Parse accepts more than exact names: it takes numeric text, ignores surrounding whitespace and combines comma-separated names. I do not know that any caller relies on this, but the request is for speed and not for stricter input, so those forms have to keep working. Another option is to remember the outcome for every string ever asked about, but that dictionary would grow with whatever callers pass in, while a table of defined names has a fixed size.

So a miss needs one more decision: can this text possibly parse? If it consists only of letters, digits and underscores and does not begin with a digit, it has no whitespace to trim, no comma to split on, and no sign or leading digit to make it a number. The only way it could parse is by being a defined name, and the table has just ruled that out. Such a word can be refused at once. Anything else falls through to the existing try block, which keeps its catch.

Suppose Jackpot is a defined machine name. Today "Jackpot" is parsed, boxed, unboxed and then checked against the list; afterwards a single dictionary lookup yields the same value for the same list check. With "jackpot", and no defined name in that casing, today's code throws inside Enum.Parse and returns false from the catch. Afterwards the lookup misses, the text is recognised as a plain word, and false comes back with no exception. " Jackpot" with a leading space misses the table but is not a plain word, so Enum.Parse trims it and resolves it as it does now.

Null and the empty string need care, because a dictionary lookup with a null key throws, and it would do so outside the try. Both make Enum.Parse throw today and so return false, which means an early false for either keeps the answer and also guarantees that the plain-word test has a first character to look at. In the enum overload, a null or empty list still has to mean valid everywhere, so that test stays first and the loop only runs over a list with entries.

The table costs one Enum.Parse per defined name, paid once when the type is initialised, and it is only read after that. CraftingEventContentBase derives from this class and overrides init with a call to the base version. Everything new is private and none of it depends on init, so that subclass has nothing to adapt to, and both public signatures stay as they are.

A test should compare the string overload with a direct Enum.Parse followed by the enum overload, across every defined name, a wrong casing, an unknown word, null, an empty string, a padded name, a numeric string and a comma-separated pair. It should also cover an empty machine list, where a recognised name gives true and an unknown one still gives false. A separate check that an unknown plain word raises no first-chance exception would pin down the actual gain.

@@ -8,6 +8,11 @@
 public abstract class EventContentBase : MonoBehaviour
 {
 	/// <summary>
+	/// Every defined machine name mapped to its value, shared by all event content
+	/// </summary>
+	private static readonly Dictionary<string, MachineNames> s_machines_by_name = build_machines_by_name();
+
+	/// <summary>
 	/// Holiday/Event/Theme name (populated at runtime)
 	/// </summary>
 	[SerializeField] protected string m_event_name;
@@ -151,7 +156,21 @@
 	public bool is_valid_for_machine(MachineNames machine)
 	{
 		// A null or empty list makes the content valid on every machine.
-		return m_available_machines.is_null_or_empty() || m_available_machines.Contains(machine);
+		if (m_available_machines.is_null_or_empty())
+		{
+			return true;
+		}
+
+		// Compared with == because List.Contains can box enum values on older Mono runtimes.
+		for (int i = 0; i < m_available_machines.Count; i++)
+		{
+			if (m_available_machines[i] == machine)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -161,11 +180,27 @@
 	/// <returns></returns>
 	public bool is_valid_for_machine(string machine)
 	{
+		if (string.IsNullOrEmpty(machine))
+		{
+			return false;
+		}
+
 		MachineNames machine_name;
+		if (s_machines_by_name.TryGetValue(machine, out machine_name))
+		{
+			return is_valid_for_machine(machine_name);
+		}
+
+		// A plain word that is not a defined name can never parse, so skip the costly exception.
+		if (is_plain_word(machine))
+		{
+			return false;
+		}
+
 		try
 		{
-			// Enum.Parse is case-sensitive here. Unknown names or null throw, and the catch turns
-			// that into false.
+			// Numbers, padded names and comma separated names are left to Enum.Parse. Whatever it
+			// rejects throws, and the catch turns that into false.
 			machine_name = (MachineNames)Enum.Parse(typeof(MachineNames), machine);
 		}
 		catch (Exception)
@@ -175,4 +210,31 @@
 
 		return is_valid_for_machine(machine_name);
 	}
+
+	private static Dictionary<string, MachineNames> build_machines_by_name()
+	{
+		Dictionary<string, MachineNames> machines = new Dictionary<string, MachineNames>();
+		foreach (string name in Enum.GetNames(typeof(MachineNames)))
+		{
+			machines[name] = (MachineNames)Enum.Parse(typeof(MachineNames), name);
+		}
+
+		return machines;
+	}
+
+	/// <summary>
+	/// Returns if non-empty text has only letters, digits and underscores and no leading digit
+	/// </summary>
+	private static bool is_plain_word(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(text[i]) && text[i] != '_')
+			{
+				return false;
+			}
+		}
+
+		return !char.IsDigit(text[0]);
+	}
 }
